The custom message box always makes its first button the default: Enter answers Yes for YesNo and YesNoCancel, and OK otherwise. The system MessageBox lets the caller pick the default result, and that matters for risky questions such as "Delete these files?", where a stray Enter should answer No or Cancel. Callers should be able to say which answer Enter gives. A choice that names no button in the current set should quietly fall back to today's default. The default button should also start with the keyboard focus, as it does in the standard box.

Today every button is created through the local function AddButton, and it sets IsDefault to true only when the buttons panel is still empty. The first button added is therefore the default, and the order is fixed: Yes then No for the two Yes/No sets, OK for the rest, then Cancel last when there is one. The caller has no way to move the default. WPF's own MessageBox.Show takes a defaultResult argument for this, so this class falls short exactly where a confirmation for a destructive action needs it.

I want a settable property, DefaultResult, next to the caption properties, with MessageBoxResult.None as its default. The existing callers build the box with an object initializer and then call ShowMessageBox, so a new property with a neutral default leaves those calls compiling and leaves their Enter answer as it is. I prefer an enum-valued property over a flag such as "default to the negative answer". It matches the MessageBox parameter callers already know, and it also covers the OKCancel case, where the only sensible non-default target is Cancel.

The method has to resolve the effective default before any button exists, because AddButton decides IsDefault as it builds each button. Besides the seed, the method currently tests the Buttons value twice, once for Yes/No and once for Cancel. I compute those two facts once, as hasYesNo and hasCancel, and reuse them both for the resolution and for the two if statements that add buttons. Then the code that decides which buttons exist and the code that checks whether DefaultResult names one of them cannot drift apart. OK is shown exactly when there is no Yes/No pair, because the else branch adds it. Yes and No are shown with the pair, and Cancel is shown when hasCancel is true. If DefaultResult names a shown button it wins. Otherwise the default falls back to Yes when hasYesNo is true and OK when it is false, which is the same button the present "first one added" rule picks.

The fallback rather than an exception is deliberate. A caller may set DefaultResult once and later change Buttons on the same instance. The header comment stresses that an instance can be shown again after its properties change, so a stale DefaultResult should degrade to the old behaviour, not throw. None, and any value outside the four answers, fall through the same way.

Inside AddButton, IsDefault becomes a comparison with the resolved value, defaultValue, instead of a count of children. I also want the default button to hold focus when the window opens. IsDefault alone makes Enter press it only while no other button has focus. Without focus, the highlight and Space do not follow the chosen button, and the result would feel unlike the standard box. The simplest way is to hook window.Loaded for the default button and call Focus on it, since the visual tree is not ready for focus before then. This is a small difference callers may notice even when they never set DefaultResult: the first button now starts focused, where before the window itself held focus. The task asks for it, and it makes Space answer the same button as Enter.

The seeded close-box answer is independent of all this. The title-bar close still gives OK, Cancel or No as before, because result is only replaced in the Click handler. I keep that separate on purpose: the default button governs Enter, and closing the window is not pressing a button.

Two examples show the difference. With Buttons set to YesNo and DefaultResult set to No, the present code has no way to express the choice and Enter answers Yes. Under the new lines, hasYesNo is true, No counts as shown, the No button is default and focused, and Enter answers No. With Buttons set to OK and DefaultResult set to Cancel, hasCancel is false, so the choice is ignored, defaultValue becomes OK, and Enter answers OK just as it does today.

Several comments have to follow. The comment in AddButton that says only the first button becomes the default is no longer true and must describe the new rule. The class summary should mention that DefaultResult picks the Enter button. The new property gets its own summary stating the fallback. The comment on Cancel going last stays true, since the order of buttons does not change.

A test should show the window with each Buttons value and each DefaultResult value, including None. It should check that exactly one button has IsDefault set and that it is the expected one. It should also check that pressing Enter returns that button's result, and that closing the window still returns the seeded answer whatever DefaultResult is.

@@ -12,9 +12,10 @@
 namespace MideRia.Tools
 {
     /// <summary>
-    /// A message box whose button captions can be set. ShowMessageBox shows it modally and gives
-    /// the button pressed; closing it otherwise gives what MessageBox gives: OK for OK, Cancel
-    /// where there is a Cancel button, No for YesNo.
+    /// A message box whose button captions and default button can be set. ShowMessageBox shows
+    /// it modally and gives the button pressed; closing it otherwise gives what MessageBox gives:
+    /// OK for OK, Cancel where there is a Cancel button, No for YesNo. DefaultResult picks the
+    /// button that answers Enter.
     /// </summary>
     public class MessageBoxData
     {
@@ -30,12 +31,27 @@
         public string CancelButtonCaption { get; set; } = Properties.Resources.BtnCancel;
         public string YesButtonCaption { get; set; } = Properties.Resources.BtnYes;
         public string NoButtonCaption { get; set; } = Properties.Resources.BtnNo;
+        /// <summary>
+        /// The button that answers Enter and has the focus when the box opens. None, or a result
+        /// with no button under Buttons, keeps the first button: Yes for YesNo and YesNoCancel,
+        /// OK otherwise.
+        /// </summary>
+        public MessageBoxResult DefaultResult { get; set; } = MessageBoxResult.None;
 
         public MessageBoxResult ShowMessageBox()
         {
             // Seeded with the close-box answer; only a button click replaces it.
             MessageBoxResult result = Buttons == MessageBoxButton.OK ? MessageBoxResult.OK
                 : Buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            bool hasYesNo = Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel;
+            bool hasCancel = Buttons == MessageBoxButton.OKCancel || Buttons == MessageBoxButton.YesNoCancel;
+            // DefaultResult is used only when Buttons shows a button for it; OK is shown exactly
+            // when there is no Yes/No pair.
+            bool defaultShown = DefaultResult == MessageBoxResult.OK ? !hasYesNo
+                : DefaultResult == MessageBoxResult.Yes || DefaultResult == MessageBoxResult.No ? hasYesNo
+                : DefaultResult == MessageBoxResult.Cancel && hasCancel;
+            MessageBoxResult defaultValue = defaultShown ? DefaultResult
+                : hasYesNo ? MessageBoxResult.Yes : MessageBoxResult.OK;
             var window = new Window
             {
                 Title = Caption,
@@ -48,13 +64,16 @@
             var buttons = new StackPanel { Orientation = System.Windows.Controls.Orientation.Horizontal, HorizontalAlignment = HorizontalAlignment.Right, Margin = new Thickness(12, 0, 12, 12) };
             void AddButton(string caption, MessageBoxResult value)
             {
-                // Only the first button added becomes the default one, answering Enter: Yes for
-                // YesNo and YesNoCancel, OK otherwise.
-                var button = new Button { Content = caption, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), IsDefault = buttons.Children.Count == 0 };
+                // The button for defaultValue becomes the default one, answering Enter, and takes
+                // the focus once the window is loaded, so it is also highlighted and pressed by
+                // Space.
+                var button = new Button { Content = caption, MinWidth = 75, Margin = new Thickness(6, 0, 0, 0), IsDefault = value == defaultValue };
+                if (button.IsDefault)
+                    window.Loaded += (s, e) => button.Focus();
                 button.Click += (s, e) => { result = value; window.Close(); };
                 buttons.Children.Add(button);
             }
-            if (Buttons == MessageBoxButton.YesNo || Buttons == MessageBoxButton.YesNoCancel)
+            if (hasYesNo)
             {
                 AddButton(YesButtonCaption, MessageBoxResult.Yes);
                 AddButton(NoButtonCaption, MessageBoxResult.No);
@@ -63,7 +82,7 @@
                 AddButton(OkButtonCaption, MessageBoxResult.OK);
             // Cancel always goes last, so YesNoCancel gives Yes, No, Cancel and OKCancel gives OK,
             // Cancel.
-            if (Buttons == MessageBoxButton.OKCancel || Buttons == MessageBoxButton.YesNoCancel)
+            if (hasCancel)
                 AddButton(CancelButtonCaption, MessageBoxResult.Cancel);
 
             var top = new DockPanel();
